A work bill describes a period: a begin date and time, an end date and time, and a length. Today only the time strings are checked, and only for being present and short enough. A bill that ends before it begins, has no dates, carries a time such as 25:99 or a negative length still counts as valid. Such bills should be invalid, with a message on the value at fault, and correcting any part of the period should clear the complaint. Overnight work, equal begin and end, 8:30 and an end-of-day 24:00 must stay acceptable. Loading stored bills must not change.

The bill keeps its period in five separate values: BeginWorkDate and EndWorkDate as DateTime, BeginTime and EndTime as strings, and TimeLength as a decimal. The comments on those properties are candid about what is checked. Only the string half is validated, the limit on it is five characters, and nothing derives TimeLength from the rest. So the object can tell that a time is missing or too long, but it has no idea whether the period makes sense.

Two example inputs show the gap. Take a bill that begins on 5 March 2024 at 08:30 and ends on 4 March 2024 at 17:30. Both times are non-empty and five characters long, so no present rule objects, although the end lies before the begin. Now take an EndTime of 25:99. It is also five characters long and passes, although no clock shows it.

The natural home for the check is AddBusinessRules, beside the string rules. Every other judgement about validity is registered there, and DataPortal_Create already calls ValidationRules.CheckRules, so a new bill picks up extra rules with no further wiring. Throwing from the setters would be the obvious alternative, but it would punish ordinary editing. Someone moving a bill to another week sets one date first and passes through a reversed period on the way. A broken rule tolerates that moment, while an exception does not.

I split the check into four small rules instead of one large one, because the message should sit on the value that is wrong. A missing date is reported on that date, an unreadable time on that time, a negative length on TimeLength, and a reversed period on EndWorkDate. Each rule has the same shape as the CommonRules methods, taking an object target and a RuleArgs. They are static because the rules are registered for the type and shared by all instances.

The order rule needs four values but can only live on one property without repeating itself. If it were attached to all four, correcting BeginWorkDate would clear the complaint there and leave a stale one on EndWorkDate until that was set too. So I attach it to EndWorkDate only and declare EndWorkDate dependent on BeginWorkDate, BeginTime and EndTime. Setting any of the three then rechecks the order, and the complaint disappears whichever side is corrected.

For the comparison I work out a signed length: the difference between the two calendar dates, plus the difference between the two times. The reversed example gives minus one day plus nine hours, which is minus fifteen hours, and the rule breaks. An overnight shift from 22:00 to 06:00 the next day gives one day minus sixteen hours, which is eight hours, and passes. Comparing the times alone would wrongly reject that shift.

Subtracting also avoids a trap. Building a full begin and end moment by adding the time to the date could run past DateTime.MaxValue if someone uses the last representable day as an open end together with 24:00. A difference of dates stays well inside the range of TimeSpan. I take only the Date part of each value, since the comment on BeginWorkDate says that the time of day lives in the string.

Reading the time needs a decision about what is acceptable. The format H:mm with the invariant culture takes both 08:30 and 8:30, so a bill written without the leading zero does not become invalid. It turns away 25:99, 8.30 and plain words. The value 24:00 is a common way of writing the end of a day, and a time parser is not something I want to depend on for it, so I handle it explicitly as one full day. I accept it in BeginTime as well, where it simply means the following midnight and the arithmetic still holds.

The rules must not pile up needlessly on an unfinished bill. An empty time already breaks the required rule, so the format rule lets it through. A value like 08:30:00 will break two rules, the length limit and the format, which is accurate on both counts. When a date is missing, the order rule stays silent, because comparing a real date with DateTime.MinValue would add a misleading second complaint. When one of the times cannot be read, the order rule falls back on the dates alone, so a reversed pair of dates is still caught.

Requiring the dates does tighten what counts as valid. Until now a new bill could become valid with both dates untouched, as the comment in DataPortal_Create implies by naming only the strings. With no dates there is no period to judge, so I treat an unset date as missing, and that comment has to mention the dates too. A begin and end at the same moment remain valid, since the aim is to reject a reversed period and an empty one may well be how somebody records a placeholder.

TimeLength gets only a lower bound. It is tempting to calculate it from the period or to cap it by the period, but nothing in these lines states its unit, and breaks or days off probably make the booked length shorter than the elapsed time. A computed value could silently overwrite a deliberate one. A negative length is wrong in any unit, so that much can be checked safely. Zero stays valid, which also suits a new bill before anyone fills the length in.

Fetching stays as it is. LoadProperty takes the stored values without running rules, so an old row with an odd time still loads, and callers that fetch a bill by key and read PhraseValue, VacationCode or proposer get the same results. The comment there says when an empty or overlong string is noticed; it now has to cover a faulty period as well. Anyone who edits such a row will meet the new messages, which is the intended moment.

Several comments become false otherwise. The header says that date and decimal properties are not validated, the one on BeginWorkDate says only the string is, and the one on BeginTime presents the length limit as the whole story. I bring each in line with the rules, and keep the header clear that DeductingMoneyRate, the Guid properties and the remaining dates are still unchecked.

Tests should fill a new bill completely and then vary one thing at a time. The reversed example should be invalid with the complaint on EndWorkDate, and moving BeginWorkDate back to 4 March should clear it without EndWorkDate being touched. The overnight shift, equal begin and end, 8:30 and 24:00 should be valid. An unset date, 25:99 and a length of minus one should each be invalid on their own property. One further case should combine DateTime.MaxValue as the end date with 24:00 and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Defines a CSLA business object for one V_wkEmployeeWorkBill row, keyed by the Guid ID, holding
  * bill, phrase, vacation, employee, department, post, work period, duration and audit columns.
- * Every string property has a required rule and a maximum length, while Guid, date, int and
- * decimal properties are not validated. The static factories New, Get and Delete go through the
+ * Every string property has a required rule and a maximum length. The work period is checked as
+ * well: both work dates must be set, both times must be readable, the end may not lie before the
+ * begin and TimeLength may not be negative. Guid properties, DeductingMoneyRate and the other
+ * dates are not validated. The static factories New, Get and Delete go through the
  * CSLA data portal, which calls back into the DataPortal_ methods at the end of the class.
  * Fetching selects the row by ID through the lite query API and copies every column into the
  * managed properties without triggering rules.
@@ -154,7 +156,8 @@
         }
         /// <summary>
         /// The work date is a DateTime, while the time of day is kept in the separate string
-        /// BeginTime; only the string part is validated.
+        /// BeginTime. The date must be set, and setting it also rechecks EndWorkDate, which
+        /// carries the rule that the period may not end before it begins.
         /// </summary>
         private static PropertyInfo<DateTime> BeginWorkDateProperty = RegisterProperty<DateTime>(typeof(V_wkEmployeeWorkBill), new PropertyInfo<DateTime>("BeginWorkDate"));
         [Column()]
@@ -164,8 +167,9 @@
             set { SetProperty<DateTime>(BeginWorkDateProperty, value); }
         }
         /// <summary>
-        /// BeginTime is limited to five characters, so a value like 08:30 passes and 08:30:00, at
-        /// eight characters, breaks the rule.
+        /// BeginTime is limited to five characters and must be a time of day in hours and minutes,
+        /// so 08:30 and 8:30 pass, 08:30:00 is too long and 25:99 is not a time. EndTime follows
+        /// the same rules.
         /// </summary>
         private static PropertyInfo<String> BeginTimeProperty = RegisterProperty<String>(typeof(V_wkEmployeeWorkBill), new PropertyInfo<String>("BeginTime"));
         [Column()]
@@ -189,8 +193,8 @@
             set { SetProperty<String>(EndTimeProperty, value); }
         }
         /// <summary>
-        /// Nothing in this class derives TimeLength from the begin and end values; it holds
-        /// whatever is loaded or set.
+        /// Nothing in this class derives TimeLength from the begin and end values or compares it
+        /// with them; it holds whatever is loaded or set, but a negative value breaks a rule.
         /// </summary>
         private static PropertyInfo<decimal> TimeLengthProperty = RegisterProperty<decimal>(typeof(V_wkEmployeeWorkBill), new PropertyInfo<decimal>("TimeLength"));
         [Column()]
@@ -314,6 +318,110 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUserName", 30));
             ValidationRules.AddRule(CommonRules.StringRequired, "EditWhoName");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoName", 30));
+            // The work period rules report each problem on the property that is at fault; a period
+            // in the wrong order is reported on EndWorkDate.
+            ValidationRules.AddRule(WorkDateRequired, "BeginWorkDate");
+            ValidationRules.AddRule(WorkDateRequired, "EndWorkDate");
+            ValidationRules.AddRule(TimeOfDayReadable, "BeginTime");
+            ValidationRules.AddRule(TimeOfDayReadable, "EndTime");
+            ValidationRules.AddRule(WorkPeriodInOrder, "EndWorkDate");
+            ValidationRules.AddRule(TimeLengthNotNegative, "TimeLength");
+            // The order depends on all four values, so setting any of the other three has to
+            // recheck EndWorkDate too.
+            ValidationRules.AddDependentProperty("BeginWorkDate", "EndWorkDate");
+            ValidationRules.AddDependentProperty("BeginTime", "EndWorkDate");
+            ValidationRules.AddDependentProperty("EndTime", "EndWorkDate");
+        }
+
+        /// <summary>
+        /// A work date still at DateTime.MinValue, the value of a DateTime that was never set,
+        /// counts as missing.
+        /// </summary>
+        private static bool WorkDateRequired(object target, RuleArgs e)
+        {
+            var bill = (V_wkEmployeeWorkBill)target;
+            var date = e.PropertyName == "BeginWorkDate" ? bill.BeginWorkDate : bill.EndWorkDate;
+            if (date == DateTime.MinValue)
+            {
+                e.Description = e.PropertyName + " required";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty time passes here because StringRequired already reports it.
+        /// </summary>
+        private static bool TimeOfDayReadable(object target, RuleArgs e)
+        {
+            var bill = (V_wkEmployeeWorkBill)target;
+            var text = e.PropertyName == "BeginTime" ? bill.BeginTime : bill.EndTime;
+            TimeSpan time;
+            if (!String.IsNullOrEmpty(text) && !TryReadTimeOfDay(text, out time))
+            {
+                e.Description = e.PropertyName + " must be a time of day such as 08:30";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The end may equal the begin but not lie before it. Only the differences are added up,
+        /// never a time to a date, so dates at the edge of the DateTime range cannot overflow.
+        /// </summary>
+        private static bool WorkPeriodInOrder(object target, RuleArgs e)
+        {
+            var bill = (V_wkEmployeeWorkBill)target;
+            // A missing date is reported by WorkDateRequired; there is no order to judge yet.
+            if (bill.BeginWorkDate == DateTime.MinValue || bill.EndWorkDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            var length = bill.EndWorkDate.Date - bill.BeginWorkDate.Date;
+            TimeSpan beginTime;
+            TimeSpan endTime;
+            // Without two readable times the dates alone decide.
+            if (TryReadTimeOfDay(bill.BeginTime, out beginTime) && TryReadTimeOfDay(bill.EndTime, out endTime))
+            {
+                length += endTime - beginTime;
+            }
+            if (length < TimeSpan.Zero)
+            {
+                e.Description = "The work period must not end before it begins";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero is accepted, so a new bill does not break this rule.
+        /// </summary>
+        private static bool TimeLengthNotNegative(object target, RuleArgs e)
+        {
+            if (((V_wkEmployeeWorkBill)target).TimeLength < 0)
+            {
+                e.Description = "TimeLength must not be negative";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes, with or without a leading zero. 24:00 stands for the midnight
+        /// that ends the day and is read as one full day.
+        /// </summary>
+        private static bool TryReadTimeOfDay(String text, out TimeSpan time)
+        {
+            if (text == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            DateTime parsed;
+            var readable = DateTime.TryParseExact(text, "H:mm", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return readable;
         }
 
         /// <summary>
@@ -347,8 +455,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Because all string properties are required, a new object reports itself invalid
-            // until each of them is filled in.
+            // Because all string properties and both work dates are required, a new object reports
+            // itself invalid until each of them is filled in.
             ValidationRules.CheckRules();
         }
 
@@ -395,7 +503,8 @@
                 LoadProperty<String>(EditWhoNameProperty, data.EditWhoName);
                 LoadProperty<Guid>(AddUserProperty, data.AddUser);
                 // No rule check runs after loading, so a stored row with an empty or overlong
-                // string is not flagged until that property is set again or the rules are checked.
+                // string or a faulty work period is not flagged until a property concerned is set
+                // again or the rules are checked.
                 LoadProperty<DateTime>(FlowEndTimeProperty, data.FlowEndTime); 
             }
         }
